The framed Snappy writer always cuts its input at 65536 bytes and holds anything shorter until more data arrives or the stream is closed. A caller that sends modest amounts over a live connection therefore produces no output for a long time, and its reader has to handle large chunks.

Let whoever creates the writer choose a smaller amount of input per chunk. Sizes below 1 or above 65536 should be refused on creation with an ArgumentOutOfRangeException. Writers created as they are today must keep cutting at 65536 bytes.

The figure 65536 is doing two jobs in this writer. It is the most input that one chunk of framed Snappy may carry, and it is also the point at which the writer decides it has enough to send. Only the first is a rule of the format. The second is a policy, and it is written as a literal in the loop in f, in the comparison in WriteChunkAsync and in the slice taken from pending, so a caller has no say in it.

The effect shows most clearly with modest writes. f appends the data to pending and then loops only while pending.h() is at least 65536. If a caller passes 10000 bytes, 10000 is less than 65536, the loop body never runs, and nothing comes out. The comment there admits as much. Those bytes wait for another 55536 to join them, or for the close. That suits a file, but it is awkward when the other end is waiting for the data.

I want the size to be a property of the writer, fixed when it is built. A second constructor taking the target, the settings and an int is the least intrusive way in. The existing two-argument constructor stays with the same signature and delegates with 65536, so code that builds the writer that way compiles as before and gets the same chunk boundaries. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and I see no reason to do that for one extra argument.

A separate operation that pushes out whatever is pending would be another answer to the delay. It would place the burden on each caller to decide when to use it, and it would do nothing about the size of chunk that a reader has to take in when a single write is large. A chunk size addresses both with one decision. Putting the value into the settings object is also possible, but rpp is a type from elsewhere and probably serves more than this writer, so I prefer to keep the choice where it is used.

The lower bound matters more than it may seem. With a size of 0 the loop condition in f would become pending.h() >= 0, which holds even when nothing is left, so the call would never finish. A negative size has the same fault. The upper bound comes from the format: a chunk with more than 65536 bytes of input is one that a conforming reader may reject. I therefore check both ends in the constructor and throw ArgumentOutOfRangeException there, before either the target or the settings is stored. Silently clamping a bad value would hide a mistake that is easy to report at once.

Take a size of 4096 and the same 10000-byte write. Under the new loop, 10000 is at least 4096, so one chunk of 4096 goes out and 5904 bytes remain; a second takes another 4096 and leaves 1808; 1808 is less than 4096, so the loop ends. Closing then sends the last 1808 as a short chunk. Today the same write gives nothing until the close, and then one chunk of 10000 bytes.

For the default, take a write of 70000 bytes. Today the loop runs once, the slice is the first 65536 bytes, and 4464 stay pending. With the size held in a field that equals 65536, both comparisons and the slice use the same number as before, so the result is the same. The boundary case also carries over: when exactly one full chunk is pending, the loop's >= lets it through, while the > in WriteChunkAsync is false, so the whole of pending is taken in the else branch. I keep those two operators as they are, because together they already handle an exact fit.

All three uses of the literal have to move together. If only the loop changed, a size of 4096 would start a flush early, but the chunk would still take everything up to 65536 bytes, so the cap would not be honoured. If only the slice changed, data would still be held back until 65536 bytes had gathered. The comments that state 65536 as the fixed amount, including the summaries of the class and of n, would also become false for a writer with a smaller size, so they need rewording. The statement that closing writes at least one chunk even when empty remains correct.

There is a cost to a small size, and the constructor's documentation should say so. More chunks mean more framing overhead, and shorter inputs usually compress less well. A size of 1 is legal but wasteful; I accept it, because the format permits it and any higher floor would be my own invention. Taking many small slices from one very large write is probably slower too, which is a further reason to leave the default alone.

A test should pin down the chunk boundaries rather than the compressed bytes. With 4096 and 10000 bytes it should see two chunks before the close and a third of 1808 input bytes after it. With the two-argument constructor, 65535 bytes should give nothing before the close and 65536 should give one chunk. Sizes of 0, -1 and 65537 should throw, while 1 and 65536 should be accepted. Reading the output back with an ordinary framed Snappy reader should return the input for any accepted size.

@@ -3,8 +3,8 @@
 
 namespace pellelor {
     /// <summary>
-    /// Writes framed Snappy: identifier frame first, then compressed chunks of at most 65536 input
-    /// bytes each.
+    /// Writes framed Snappy: identifier frame first, then compressed chunks. Each chunk holds at
+    /// most 65536 input bytes, or fewer when the writer is built with a smaller chunk size.
     /// </summary>
     internal sealed class rKy {
         public static byte[] t = new byte[] {
@@ -13,13 +13,43 @@
               0x00,
               0x73, 0x4e, 0x61, 0x50, 0x70, 0x59
             }; // "\xff\x06\x00\x00sNaPpY";
+        // Framed Snappy allows no chunk to carry more than 65536 bytes of input.
+        private const int MaxChunkSize = 65536;
+
+        // Input bytes in a full chunk; only the last chunk, written on close, can be shorter.
+        private readonly int chunkSize;
+
         private rmU output = null;
         private rpp options = null;
         private rKp compressor = null;
 
         private rQN pending = new rQN();
 
-        public rKy(rmU target, rpp settings) {
+        /// <summary>
+        /// Builds a writer that cuts its input into chunks of 65536 bytes, the most the format
+        /// allows.
+        /// </summary>
+        public rKy(rmU target, rpp settings) : this(target, settings, MaxChunkSize) {
+        }
+
+        /// <summary>
+        /// Builds a writer that cuts its input into chunks of chunkInputSize uncompressed bytes,
+        /// from 1 to 65536.
+        /// </summary>
+        /// <remarks>
+        /// A smaller size sends data out sooner and gives the reader less to hold at once, at the
+        /// price of more framing overhead and usually a poorer compression ratio.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// chunkInputSize is below 1 or above 65536.
+        /// </exception>
+        public rKy(rmU target, rpp settings, int chunkInputSize) {
+            // A size below 1 would also keep the flush loop in f from ever ending.
+            if (chunkInputSize < 1 || chunkInputSize > MaxChunkSize) {
+                throw new ArgumentOutOfRangeException(nameof(chunkInputSize), chunkInputSize,
+                    "The chunk size must be between 1 and " + MaxChunkSize + " bytes.");
+            }
+            chunkSize = chunkInputSize;
             output = target;
             options = settings;
         }
@@ -38,19 +68,19 @@
 
         public async Task f(byte[] data, int offset, int count) {
             pending.h(data, offset, count);
-            // Data is held until 65536 bytes are pending, then chunks are flushed while that many
-            // remain; smaller writes produce no output yet.
-            while (pending.h() >= 65536) {
+            // Data is held until chunkSize bytes are pending, then chunks are flushed while that
+            // many remain; smaller writes produce no output yet.
+            while (pending.h() >= chunkSize) {
                 await WriteChunkAsync();
             }
         }
 
         private async Task WriteChunkAsync() {
             byte[] chunk;
-            // Only the first 65536 bytes go out per chunk; the rest stays pending for the next
+            // Only the first chunkSize bytes go out per chunk; the rest stays pending for the next
             // flush.
-            if (pending.h() > 65536) {
-                chunk = pending.b(0, 65536);
+            if (pending.h() > chunkSize) {
+                chunk = pending.b(0, chunkSize);
             }
             else {
                 chunk = pending.s();
@@ -79,8 +109,9 @@
         }
 
         /// <summary>
-        /// Flushes whatever is pending in chunks of at most 65536 bytes, at least one even when
-        /// empty, before closing the output.
+        /// Flushes whatever is pending in chunks of at most the chosen chunk size (65536 bytes
+        /// unless a smaller one was given), at least one even when empty, before closing the
+        /// output.
         /// </summary>
         public async Task n() {
             do {
